The shortcut lists in the inspector present some keys as if they always work, when they only act in one situation. On the drawing canvas, the Left and Right arrows are listed as rotating a connector right beside the entry that says arrows nudge the selection. V / H sits among the tools as though it were one, and the Alt+arrow keys for Edit Connection appear under Mouse. The schematic list has the same trouble with its painting and placing keys. Each such key should appear where its situation is plain, with none lost.

Both keyboard maps sort keys under headings, and the reader takes the heading as the condition under which a key works. That breaks for keys that depend on what the user is doing. In the drawing map, "Arrows" says "Nudge 1 point (Shift: 10)" and the next entry, "← / →", says "Rotate a connector before placing it". Both are filed as editing keys, so the same two keys seem to have two jobs at once, and only the tail of the second description hints that they belong to different moments.

The painting keys have a similar fault. "V / H" comes straight after "P", "Paint attributes", and before the marquee zoom, in a run of keys that each start something. Its text, "Paint in a vertical / horizontal line", reads like two more tools. As I understand it, the keys only constrain painting already under way, so someone pressing V with no tool chosen would probably see nothing happen and decide the map is wrong. The same line stands in the schematic map, with the same neighbours before and after it.

The third case is "Alt+← / →" under "Mouse". It involves no mouse, and it applies inside Edit Connection, not on the canvas. The double-click entry above it is a real mouse gesture, since it is how a table row opens that window, so it stays where it is. The Alt keys need a heading of their own that names the window. A heading with one entry is a little thin, but it is truthful, and a later key for that window has somewhere to go.

For the painting and placing keys I want one group per map, titled "While a tool is active", directly after the ordinary tools. Esc moves into it, because "Cancel the tool" only means something once there is a tool to cancel. I considered separate painting and placing groups, but the drawing map would then gain two headings with a single key each. The schematic map already writes "Placing: upright / upside down" for its up and down arrows, so I use that prefix pattern for the others and let one heading cover both modes.

Rewording the entries where they stand would be smaller, but it would leave a keyboard chord under Mouse and a painting aid between tool keys. The heading is the part people scan, so the heading has to be right. The opposite extreme, giving every shortcut a field for its mode, would change the Shortcut record and ask the view to draw something new, which is far more than a misfiled key calls for.

Take the Left arrow on the drawing canvas. Today a reader looking under the editing keys finds it twice: nudge through "Arrows", rotate through "← / →". Afterwards that group has only the nudge entry, and "← / →" reads "Placing: rotate the connector" under "While a tool is active". For Alt+Right, today the heading is "Mouse" and the text is "Previous / next row in Edit Connection"; afterwards the heading is "In Edit Connection" and the text is "Previous / next row", since the title already carries the rest.

InspectorCardsView picks one of the two maps depending on whether the context is the formboard, and the properties keep their names and types, so it still compiles. It will receive two more groups for the drawing and one more for the schematic. It probably walks whatever groups it is given, but I still have to check that nothing there selects a group by position or fixes the height of the card. The summary on ShortcutGroup should also state the filing rule, or the next key for a special mode will land in the nearest general group again.

A test should pin the filing and not the full wording. In both maps "V / H", "← / →" and "Esc" should each occur exactly once, under "While a tool is active", and the schematic's "↑ / ↓" should be there too. "Alt+← / →" should occur once, under "In Edit Connection". It is also worth comparing each map's full set of key strings with today's, because moving entries by hand is just how one gets dropped.

@@ -33,9 +33,13 @@
             new Shortcut("A", "Arrow"),
             new Shortcut("L", "Label on a wire"),
             new Shortcut("P", "Paint attributes"),
-            new Shortcut("V / H", "Paint in a vertical / horizontal line"),
             new Shortcut("Z", "Marquee zoom: drag a box"),
-            new Shortcut("Shift+Z", "Back to the previous view"),
+            new Shortcut("Shift+Z", "Back to the previous view")
+        ]),
+        new("While a tool is active",
+        [
+            new Shortcut("V / H", "Painting: keep to a vertical / horizontal line"),
+            new Shortcut("← / →", "Placing: rotate the connector"),
             new Shortcut("Esc", "Cancel the tool")
         ]),
         new("Editing",
@@ -45,15 +49,17 @@
             new Shortcut("Ctrl+C / X / V", "Copy / cut / paste"),
             new Shortcut("Ctrl+D", "Duplicate"),
             new Shortcut("Delete", "Delete the selection"),
-            new Shortcut("Arrows", "Nudge 1 point (Shift: 10)"),
-            new Shortcut("← / →", "Rotate a connector before placing it")
+            new Shortcut("Arrows", "Nudge 1 point (Shift: 10)")
         ]),
         new("Mouse",
         [
             new Shortcut("Shift+drag", "Line up with other items"),
             new Shortcut("Ctrl+drag", "Snap to the grid"),
-            new Shortcut("Double-click", "A table row opens Edit Connection"),
-            new Shortcut("Alt+← / →", "Previous / next row in Edit Connection")
+            new Shortcut("Double-click", "A table row opens Edit Connection")
+        ]),
+        new("In Edit Connection",
+        [
+            new Shortcut("Alt+← / →", "Previous / next row")
         ]),
         Everywhere
     ];
@@ -71,10 +77,15 @@
             new Shortcut("T", "Text"),
             new Shortcut("I", "Place an image"),
             new Shortcut("P", "Paint attributes"),
-            new Shortcut("V / H", "Paint in a vertical / horizontal line"),
             new Shortcut("Z", "Marquee zoom: drag a box"),
             new Shortcut("Shift+Z", "Back to the previous view"),
-            new Shortcut("F", "Fit the sheet in the window"),
+            new Shortcut("F", "Fit the sheet in the window")
+        ]),
+        new("While a tool is active",
+        [
+            new Shortcut("V / H", "Painting: keep to a vertical / horizontal line"),
+            new Shortcut("← / →", "Placing: turn the symbol"),
+            new Shortcut("↑ / ↓", "Placing: upright / upside down"),
             new Shortcut("Esc", "Cancel the tool")
         ]),
         new("Editing",
@@ -83,9 +94,7 @@
             new Shortcut("Ctrl+A", "Select all"),
             new Shortcut("Ctrl+D", "Duplicate"),
             new Shortcut("R", "Rotate the selection"),
-            new Shortcut("Delete", "Delete the selection"),
-            new Shortcut("← / →", "Turn a symbol before placing it"),
-            new Shortcut("↑ / ↓", "Placing: upright / upside down")
+            new Shortcut("Delete", "Delete the selection")
         ]),
         Everywhere
     ];
@@ -129,6 +138,10 @@
     /// <summary>One chord and what it does. Immutable, so two reads are equal.</summary>
     public sealed record Shortcut(string Keys, string Does);
 
-    /// <summary>A titled group of shortcuts, so a long map stays scannable.</summary>
+    /// <summary>
+    /// A titled group of shortcuts, so a long map stays scannable. The title
+    /// is read as the condition for its keys: a key that only acts while a
+    /// tool is active, or inside one window, goes in a group that says so.
+    /// </summary>
     public sealed record ShortcutGroup(string Title, IReadOnlyList<Shortcut> Items);
 }
